Looking up a cutting machine by name only works for part of what the manager knows. 3D machines have a list but no lookup by name. A 2D machine created or renamed after its list is first read is not found under its new name until the context is set again.

Please let callers resolve 3D machines by name with the same matching rules as 2D machines. A name missing from a list read earlier should be checked against the current machines before the answer is null. Callers also need an explicit way to have both lists read again while keeping the same context.

The class reads its machine lists once and keeps them. `CuttingMachineList` fills `cuttingMachineList` when the field is null, and `CuttingMachine3DList` does the same with `cutting3DMachineList`. The comment in the first getter says plainly that later changes to the machines in the database are not seen. The only thing that clears the two fields is the context setter.

That matters most in `GetCutMachine(string)`, which searches `CuttingMachineList` and returns null when nothing matches. For a caller, null reads as "this machine does not exist". With a list kept from earlier it can also mean "this machine was created after I first looked", and the caller has no way to tell the two cases apart.

The second gap is 3D. The 3D list is built from the same `Id` and `DefaultValue` pair as the 2D list, so everything needed to match a name is already there. Still, `GetCutMachine(string)` only searches the 2D list. The derived 3D manager overrides `GetCut3DMachine(long)`, so a 3D machine can be fetched by id, but a caller holding a name has to walk `CuttingMachine3DList` and repeat the case-insensitive comparison itself.

I treat both gaps as one piece of work, because the answer to each is a lookup that behaves identically for the two kinds. I add a `GetCut3DMachine(string)` overload that returns the same entry type as `GetCutMachine(string)`, and both go through one private `FindMachine`. That method receives the cached field by `ref`, the entity type key and the name, so the matching rule and the re-reading rule exist only once.

The re-reading rule is that a miss in a kept list triggers one fresh read, followed by one more search. If the list is null when the lookup starts, `FindMachine` reads it and searches it once. A list read during the same call is already current, so a second read would only repeat the query. The `keptList` flag records which of the two cases applies.

Take a 2D list read earlier that holds "Laser1" and "Laser2", after which somebody creates "Laser3" in the database. Under the present lines `GetCutMachine("laser3")` compares the name with the two kept entries and returns null, and it goes on doing so as long as the context is not set again. Under the new lines the first search misses, the list is read again with three entries, and the entry for "Laser3" comes back because the comparison ignores case.

With the same kept list, `GetCutMachine("LASER1")` returns the entry for "Laser1" both now and afterwards, without touching the database. A name that exists nowhere, say "Plasma9", still gives null, but it now costs one extra read when the list was kept. A caller that tries many unknown names in a loop pays that read for each of them. I accept this, because a wrong null is worse than a slower one and lookups that succeed stay as cheap as before.

The alternative the code itself suggests is to drop the cached fields and read the list on every access. That makes every lookup and every use of the list properties a query, including the common case where the machine is already known. Clearing the fields from outside by assigning the same context again does work today, but it relies on a side effect of the setter, and no caller should have to know about it.

Re-reading on a miss does not cover everything. If "Laser1" is renamed to "Laser1b", a search for "Laser1" still hits the kept entry, and a deleted machine stays in the list as well. The code cannot detect that without querying, so I also add a public `RefreshMachineLists` that forgets both lists. It does not read anything itself: each list is read again when it is next needed, so a manager that only ever uses one kind never queries the other. The context setter then calls the same method instead of clearing the fields on its own.

Reading a list moves into `LoadMachineList`, which takes the type key and contains the `GetEntityList`, `Fill(false)` and `Select` sequence that both getters hold today. The result is assigned to the field only after the read has finished. If the second read throws, the previous list therefore remains in place and the exception reaches the caller. Each read also builds a new `List`, so code that is enumerating a list it obtained earlier is not disturbed when a lookup replaces the cached one.

The type keys need some care. According to the class summary the derived classes supply them, so a 2D manager probably supplies no 3D key. I do not want the new overload to ask the entity manager for a null type, so `GetCut3DMachine(string)` returns null when `EntityType3DKey` is null. I leave the list properties and the 2D lookup without such a check, because adding one there could change what they do today with a missing key.

The matching itself stays as it is. `FindMachine` uses the same `DefaultValue.Equals` call with `StringComparison.OrdinalIgnoreCase`, and `FirstOrDefault` still lets the first match in list order win. Without a context the lookup returns null as before. A null `machineName` matches nothing and so still gives null, although it now also causes a re-read when a list was kept.

For existing callers the signatures stay put. The new overload takes a string and the existing one takes a long, so a call with an id still binds to the `long` version, and the overrides in the derived managers are unaffected. The class implements `ISolrozoCamCuttingMachineManager`, which I leave alone, so the two new public methods are reachable only through the class type for now. Extending the interface would affect any other implementer, and that deserves its own decision. The comments that describe one-time caching become false, so I reword them, and the summaries of the two lists now say which kind each one holds.

A test needs a context whose set of machines can change between calls. It should pin down that a machine added after the first read is found by name for both kinds, that a hit in a kept list causes no read, and that an unknown name causes exactly one read, whether the list was kept or not. It should also check that a renamed machine stops being found under its old name after `RefreshMachineLists`, and that the 3D lookup returns null on a manager without a 3D key.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Base for the 2D and 3D managers: derived classes supply the entity type keys and the machine
-    /// lookup by id; this class caches machine lists and resolves machines by name.
+    /// lookup by id; this class keeps the 2D and 3D machine lists, reads them again on request or
+    /// when a name is missing from them, and resolves machines of both kinds by name.
     /// </summary>
     public class SolrozoCamBaseCuttingMachineManager : SolrozoCamBase, ISolrozoCamCuttingMachineManager
     {
@@ -54,7 +55,7 @@
         }
 
         /// <summary>
-        /// Liste des machines de découpe
+        /// Liste des machines de découpe 2D, conservée jusqu'à la prochaine relecture
         /// </summary>
         public List<SolrozoCamCuttingMachine> CuttingMachineList
         {
@@ -62,16 +63,11 @@
             {
                 if (solrozoCamContext != null)
                 {
-                    // The list is loaded once and then cached; later changes to the machines in
-                    // the database are not seen, and changing the context clears the cache.
+                    // The list is kept after the first read. Later changes in the database are seen
+                    // after RefreshMachineLists, after a change of context, or once a lookup by
+                    // name has missed and read the list again.
                     if (cuttingMachineList == null)
-                    {
-                        var entityList = SolrozoCamHelper.ToContext(solrozoCamContext.Context).EntityManager.GetEntityList(EntityTypeKey);
-                        entityList.Fill(false);
-                        // Each machine keeps the entity id and its default value, which
-                        // GetCutMachine(string) matches names against.
-                        cuttingMachineList = entityList.Select(item => new SolrozoCamCuttingMachine(item.Id, item.DefaultValue)).ToList();
-                    }
+                        cuttingMachineList = LoadMachineList(EntityTypeKey);
                     return cuttingMachineList;
                 }
                 return null;
@@ -79,7 +75,7 @@
         }
 
         /// <summary>
-        /// Liste des machines de découpe
+        /// Liste des machines de découpe 3D, conservée jusqu'à la prochaine relecture
         /// </summary>
         public List<SolrozoCamCuttingMachine> CuttingMachine3DList
         {
@@ -87,13 +83,9 @@
             {
                 if (solrozoCamContext != null)
                 {
-                    // Same one-time caching as CuttingMachineList, using the 3D type key.
+                    // Kept and read again in the same way as CuttingMachineList, using the 3D type key.
                     if (cutting3DMachineList == null)
-                    {
-                        var entityList = SolrozoCamHelper.ToContext(solrozoCamContext.Context).EntityManager.GetEntityList(EntityType3DKey);
-                        entityList.Fill(false);
-                        cutting3DMachineList = entityList.Select(item => new SolrozoCamCuttingMachine(item.Id, item.DefaultValue)).ToList();
-                    }
+                        cutting3DMachineList = LoadMachineList(EntityType3DKey);
                     return cutting3DMachineList;
                 }
                 return null;
@@ -106,7 +98,12 @@
         public ISolrozoCamContext SolrozoCamContext
         {
             get { return solrozoCamContext; }
-            set { solrozoCamContext= value; cuttingMachineList = null; cutting3DMachineList = null; }
+            set
+            {
+                solrozoCamContext = value;
+                // Machines of the previous context must not be served for the new one.
+                RefreshMachineLists();
+            }
         }
 
         /// <summary>
@@ -155,6 +152,20 @@
         public virtual ICut3DMachine GetCut3DMachine(long machineId)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Oublie les listes de machines 2D et 3D, qui seront relues à la prochaine utilisation
+        /// </summary>
+        /// <remarks>
+        /// A appeler après la création, le renommage ou la suppression de machines dans la base.
+        /// Les listes déjà obtenues par l'appelant ne sont pas modifiées.
+        /// </remarks>
+        public void RefreshMachineLists()
+        {
+            // Nothing is read here: each list is loaded again only when it is needed.
+            cuttingMachineList = null;
+            cutting3DMachineList = null;
         }
 
         /// <summary>
@@ -181,18 +192,74 @@
         }
 
         /// <summary>
-        /// Retourne une machine de coupe via son nom
+        /// Retourne une machine de coupe 2D via son nom. Si le nom est absent de la liste
+        /// conservée, la liste est relue avant de conclure que la machine n'existe pas
         /// </summary>
         /// <param name="machineName">Nom de la machine</param>
         /// <returns>Machine de coupe</returns>
         public SolrozoCamCuttingMachine GetCutMachine(string machineName)
         {
+            return FindMachine(ref cuttingMachineList, EntityTypeKey, machineName);
+        }
+
+        /// <summary>
+        /// Retourne une machine de coupe 3D via son nom, avec les mêmes règles que pour une
+        /// machine de coupe 2D
+        /// </summary>
+        /// <param name="machineName">Nom de la machine 3D</param>
+        /// <returns>Machine de coupe 3D</returns>
+        public SolrozoCamCuttingMachine GetCut3DMachine(string machineName)
+        {
+            // A manager without a 3D type key has no 3D machines to look up.
+            if (EntityType3DKey == null)
+                return null;
+
+            return FindMachine(ref cutting3DMachineList, EntityType3DKey, machineName);
+        }
+
+        /// <summary>
+        /// Recherche une machine par son nom dans une liste conservée, relue si le nom est absent
+        /// </summary>
+        /// <param name="machineList">Liste conservée, remplacée en cas de lecture</param>
+        /// <param name="typeKey">Clé du type de l'entité</param>
+        /// <param name="machineName">Nom de la machine</param>
+        /// <returns>Machine trouvée ou null</returns>
+        private SolrozoCamCuttingMachine FindMachine(ref List<SolrozoCamCuttingMachine> machineList, string typeKey, string machineName)
+        {
+            if (solrozoCamContext == null)
+                return null;
+
             // Name matching ignores case; with several matches the first in list order wins, and
             // no match or no context gives null.
-            if (CuttingMachineList != null)
-                return CuttingMachineList.FirstOrDefault(mc => mc.DefaultValue.Equals(machineName, StringComparison.OrdinalIgnoreCase));
-            else
-                return null;
+            Func<SolrozoCamCuttingMachine, bool> hasName = mc => mc.DefaultValue.Equals(machineName, StringComparison.OrdinalIgnoreCase);
+
+            // Only a list kept from an earlier call can be out of date; one read by this call is
+            // searched once.
+            bool keptList = machineList != null;
+            if (!keptList)
+                machineList = LoadMachineList(typeKey);
+
+            var machine = machineList.FirstOrDefault(hasName);
+            if (machine == null && keptList)
+            {
+                machineList = LoadMachineList(typeKey);
+                machine = machineList.FirstOrDefault(hasName);
+            }
+            return machine;
+        }
+
+        /// <summary>
+        /// Lit dans la base la liste des machines d'un type d'entité
+        /// </summary>
+        /// <param name="typeKey">Clé du type de l'entité</param>
+        /// <returns>Nouvelle liste de machines</returns>
+        private List<SolrozoCamCuttingMachine> LoadMachineList(string typeKey)
+        {
+            var entityList = SolrozoCamHelper.ToContext(solrozoCamContext.Context).EntityManager.GetEntityList(typeKey);
+            entityList.Fill(false);
+            // Each machine keeps the entity id and its default value, which the lookups by name
+            // match against.
+            return entityList.Select(item => new SolrozoCamCuttingMachine(item.Id, item.DefaultValue)).ToList();
         }
     }
 }
